Parameter criteria can only be compared with strict equality today. Equality also compares the parameter name and the varargs flag, so a criteria built without a name only equals unnamed parameters. A caller that knows a parameter's type but not its name cannot use it to find a parameter that has a name. Criteria lists built from compiled classes and from source cannot be compared either. We need a one-way matching check: an unnamed criteria matches any name, and a caller can choose to ignore the varargs flag. We also need the same check for whole parameter lists. Equals must keep its current behaviour.

ParameterCriteria holds three pieces of information: a TypeCriteria, an optional ParameterName and an IsVarArgs flag. Its only comparison is Equals. Equals first requires the argument to be a ParameterCriteria and then takes the reference shortcut, then requires object.Equals on the two types, an ordinal string.Equals on the two names, and equal varargs flags. The comment in the second constructor says this outright: a null name only matches other parameters without a name. That is correct for a value type used in dictionaries or sets, and GetHashCode is built to agree with it. But equality is a poor fit for what the class is named after, which is criteria used to find a parameter.

The gap shows in how the program builds these objects. The compiled-asset path creates parameters with the single-argument constructor, so the name is null and the flag is false. The source path can supply names, and only the source path can set the varargs flag. MethodCriteria takes a nullable List<ParameterCriteria>, and the library code walks criteria.Parameters one element at a time. Lookup code therefore probably either compares with Equals or repeats its own rules for which differences to accept. With Equals, a criteria of an int parameter with no name compared against "int count" gives false. For a lookup that never cared about names, that answer is wrong.

I do not want to relax Equals. Loosening it would break the Equals/GetHashCode contract, because two objects could be equal while hashing differently by name. It would also make equality non-transitive: unnamed equals "a", unnamed equals "b", but "a" does not equal "b". Anything that already stores criteria in a hash set would change behaviour without warning. The looser comparison has to be a separate operation with its own name, and it is one-directional by nature: the receiver is the pattern and the argument is the candidate.

So I am adding an instance method, Matches, that takes a candidate ParameterCriteria and an optional ignoreVarArgs flag defaulting to false. A null candidate never matches, and the same instance always matches itself. Type is still compared with object.Equals, exactly as in Equals, so matching is never looser than equality on type. A null ParameterName on the receiver accepts any candidate name, including null. A non-null name must equal the candidate's name under StringComparison.Ordinal, so "count" does not match "Count". That keeps the case-sensitive name rule that Equals already uses. Last, the varargs flags must agree unless ignoreVarArgs is set.

The varargs option exists because the two sources of criteria know different things. A criteria built from a compiled descriptor is built with IsVarArgs false, since that constructor cannot set it. The same parameter read from source may be flagged. Whether the type criteria on both sides agree for a varargs parameter depends on how TypeCriteria models arrays, and that still has to be checked. The option only tolerates a different flag and never a different type. I am keeping it off by default so a plain call to Matches is as strict about the flag as Equals.

A few examples on the same type criteria t. Today, new ParameterCriteria(t) compared with Equals to new ParameterCriteria(t, "count") is false. With the new method, the first object's Matches on the second returns true. Reversed, the named criteria's Matches on the unnamed one is false, because "count" is not ordinally equal to null. That asymmetry is intended and the doc comment will state it. Next, new ParameterCriteria(t, "xs", true) against new ParameterCriteria(t, "xs", false) gives false from both Equals and Matches. With ignoreVarArgs set to true, Matches returns true.

Single-parameter matching is only half of what lookups need, since methods are found by their whole parameter list. I am adding a static MatchesAll that takes two IReadOnlyList<ParameterCriteria> values, both nullable, plus the same ignoreVarArgs flag. A null list counts as empty, which fits MethodCriteria accepting a null parameter list for a method without parameters. So a null list against an empty list matches, and a null list against a one-element list does not. The lengths must be equal; there is no prefix matching and no stretching of a varargs tail over several arguments. Then each position is checked with Matches. A null element in the criteria list fails the match rather than throwing. A null candidate element fails because Matches rejects null. List<ParameterCriteria> implements IReadOnlyList, so existing lists can be passed without copying. This needs System.Collections.Generic, which the file does not import yet.

I considered giving MatchesAll varargs-aware arity, where a trailing varargs criteria absorbs zero or more candidates. That is overload-resolution logic. It belongs to whoever resolves calls, not to a criteria that describes one declared parameter. Here both lists describe declarations, so their lengths must agree.

I also considered parsing a declaration string such as "int[] xs" into a criteria. That would mean building TypeCriteria from text, and this class should not take ownership of that format. Matching uses only what ParameterCriteria already holds.

The comments need to stay true. The second constructor's note that a null name only matches unnamed parameters is true of Equals but wrong once Matches exists, so it will say that the rule applies to Equals while Matches treats a null name as a wildcard. The first constructor's comment and the ParameterName documentation will mention the wildcard role of a missing name. The comment in Equals will point readers who want name-agnostic comparison to Matches. GetHashCode, ToString and Equals keep their code, and every existing constructor call, including the single-argument ones used in tests, compiles and behaves exactly as before.

Tests should pin down the asymmetry, unnamed against named and the reverse, and the ordinal name rule with a case-only difference. They should cover the varargs flag with and without ignoreVarArgs, and a null candidate. For MatchesAll they should cover null against empty, lists of different lengths, a mismatch at the last position only, and a null element inside a list. They should also confirm that Equals still returns false for the unnamed/named pair that Matches accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RENSAREN.CLSJVM.RefResolution;
 
@@ -14,7 +15,8 @@
     /// <exception cref="ArgumentNullException">Thrown when type is null</exception>
     public ParameterCriteria(TypeCriteria type)
     {
-        // Without a name argument, ParameterName stays null and IsVarArgs false.
+        // Without a name argument, ParameterName stays null and IsVarArgs false. Such a criteria
+        // acts as a name wildcard in Matches.
         Type = type ?? throw new ArgumentNullException(nameof(type), "The parameter type cannot be null.");
     }
 
@@ -29,6 +31,7 @@
     public ParameterCriteria(TypeCriteria type, string? parameterName, bool isVarArgs = false)
     {
         // parameterName may be null, and Equals then matches only other parameters without a name.
+        // Matches instead treats a null name as accepting any candidate name.
         Type = type ?? throw new ArgumentNullException(nameof(type), "The parameter type cannot be null.");
         ParameterName = parameterName;
         IsVarArgs = isVarArgs;
@@ -44,6 +47,10 @@
     /// <summary>
     /// Gets or sets the parameter name
     /// </summary>
+    /// <remarks>
+    /// When null, <see cref="Matches(ParameterCriteria?, bool)"/> accepts a candidate with any name,
+    /// while <see cref="Equals(object?)"/> still requires the candidate to have no name either.
+    /// </remarks>
     public string? ParameterName { get; set; }
 
     /// <summary>
@@ -84,9 +91,49 @@
         }
 
         // The name is compared ordinally as well, so "int a" and "int b" are different criteria.
+        // Use Matches for a lookup where a missing name should accept any name.
         return object.Equals(Type, other.Type) &&
                string.Equals(ParameterName, other.ParameterName, StringComparison.Ordinal) &&
                this.IsVarArgs == other.IsVarArgs;
+    }
+
+
+    /// <summary>
+    /// Determines whether a candidate parameter satisfies this criteria
+    /// </summary>
+    /// <param name="candidate">The parameter to test, usually one read from a class or source file</param>
+    /// <param name="ignoreVarArgs">Whether a difference in the varargs flag should be tolerated</param>
+    /// <returns>True if the candidate satisfies this criteria; otherwise false</returns>
+    /// <remarks>
+    /// Unlike <see cref="Equals(object?)"/>, a criteria without a <see cref="ParameterName"/> matches a
+    /// candidate with any name, and a named criteria matches a candidate only when the names are equal
+    /// ordinally. The type must always be equal. The check is one-directional: this instance is the
+    /// pattern and the argument is the candidate.
+    /// </remarks>
+    public bool Matches(ParameterCriteria? candidate, bool ignoreVarArgs = false)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+
+        if (object.ReferenceEquals(this, candidate))
+        {
+            return true;
+        }
+
+        if (!object.Equals(Type, candidate.Type))
+        {
+            return false;
+        }
+
+        if (ParameterName != null &&
+            !string.Equals(ParameterName, candidate.ParameterName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return ignoreVarArgs || IsVarArgs == candidate.IsVarArgs;
     }
 
 
@@ -115,4 +162,32 @@
     }
 
 
+    /// <summary>
+    /// Determines whether a list of candidate parameters satisfies a list of criteria, position by position
+    /// </summary>
+    /// <param name="criteria">The parameter criteria, or null for a method without parameters</param>
+    /// <param name="candidates">The candidate parameters, or null for a method without parameters</param>
+    /// <param name="ignoreVarArgs">Whether a difference in the varargs flag should be tolerated</param>
+    /// <returns>True if both lists have the same length and every candidate satisfies the criteria at its position</returns>
+    public static bool MatchesAll(IReadOnlyList<ParameterCriteria>? criteria, IReadOnlyList<ParameterCriteria>? candidates, bool ignoreVarArgs = false)
+    {
+        int criteriaCount = criteria?.Count ?? 0;
+        int candidateCount = candidates?.Count ?? 0;
+
+        if (criteriaCount != candidateCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < criteriaCount; i++)
+        {
+            ParameterCriteria? expected = criteria![i];
+            if (expected == null || !expected.Matches(candidates![i], ignoreVarArgs))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
